The test helper node and the tests that use it repeat themselves in two ways, and both can hide real failures. Each result event name is written once where the node subscribes and again where a helper waits for it. If the two drift apart, a helper just times out, and nothing points at the cause.

Several tests also log in only to take the token, without checking that the login worked. A refused login then shows up later as a confusing failure. In the node-leaving test it can even let the "left user is dropped" check pass for nothing.

Each of these facts should be stated once. A refused login should fail the test at the login step, with the server's reason.

TestBusNode has two jobs. When registration completes, OnRegistResult subscribes to three result events: "RightsMgrServer_LoginResult_Event", "RightsMgrServer_LogoutResult_Event" and "RightsMgrServer_IsValidUserResult_Event". Each of the helpers Login, Logout and IsValidUser then passes the matching string to Ask as the event ID it waits for. So every event name appears twice as a literal. Ask only sees messages the node is subscribed to. If a name in the subscription list and the name in a helper differ by one character, the helper gets nothing and throws a TimeoutException reading "No answer to RightsMgrServer_Login_Command" after 5000 ms of silence. That message names the command, not the subscription mismatch, so the real fault is some distance from where it shows up.

The second repetition is in the tests. The IsValidUser, Logout, NodeLeaving and RefusedCommands tests all write testNode.Login(user, password).UserToken. None of them looks at LoginResult first. When a login is refused, the result event carries LoginResult false. The token is then probably empty, since the server has none to give.

Take IsValidUser_TokenFromLogin_IsValid with a nurse login that the server refuses. Today strToken comes back probably empty. IsValidUser("") returns ValidResult false, and the test fails at Assert.True(ret.ValidResult) with a bare "Expected True, Actual False", one call away from the real cause.

The node-leaving case is worse. If the leaving node's guest login were refused, strLeftToken would be empty. Assert.False(testNode.IsValidUser(strLeftToken).ValidResult) would then pass even though the server never dropped anyone. The check meant to prove that a departing node's users are released would prove nothing, and the test would stay green. That is a check that passes for the wrong reason. Fixing the repetition is also the way to make that check sharp.

For the event names, I am introducing private constants on TestBusNode, one per result event. The subscription list and the three helpers will both refer to them. The string values stay exactly as they are now, because the bus matches on them and the server publishes them. The protocol does not change, only where the text lives in the test code.

I am keeping the constants private because nothing outside the class needs them: the tests receive result events only through the helpers. I am not adding constants for the command IDs. Each command ID is written exactly once, in its own helper, so a constant there would add a name without removing any repetition.

One alternative the code suggests is to derive both IDs from a short stem, such as "Login" giving "RightsMgrServer_Login_Command" and "RightsMgrServer_LoginResult_Event". All three pairs follow that pattern. But building protocol IDs by concatenation makes them impossible to grep for. It also bakes a naming convention into the test that the server does not promise. Plain constants remove the duplication without that coupling.

For the login step, I am adding a helper on TestBusNode next to Login. It calls Login, asserts LoginResult with a message made of the user name and the server's ErrorInfo, and returns the token. I am not putting the assertion inside Login itself. RefusedCommands needs the raw result of a refused login to check ErrorInfo against "密码错误" and against the duplicate-login text. Login_KnownUser_GetsTokenWithUserIdAndRights also inspects the whole result. Login therefore stays exactly as it is, and the new helper sits on top of it.

Because the helper is defined on TestBusNode, the leavingNode in the node-leaving test gets it too. That is the case that matters most.

I am using Assert.True with a user message because xUnit's Assert.True takes an optional message string. The file already uses xUnit assertions from inside TestBusNode, such as in its constructor and in OnRegistResult, so asserting from a helper fits the existing style.

The tests switch to the helper wherever they take a token: the nurse token, the admin token, the pharmacist and guest tokens, and the first radiologist token. The follow-up logins in the Logout and NodeLeaving tests are currently written as Assert.True(testNode.Login(...).LoginResult). They become plain calls to the new helper. Their check does not weaken, since the helper asserts the same LoginResult, and a refusal now also reports the server's reason. The comment about a second successful login after logout still holds as written.

The refused login and the duplicate login in RefusedCommands keep calling Login directly, because they expect false. Logout and IsValidUser are untouched apart from using the constants.

With the new lines, the refused nurse login fails right at the login step, with a message like "nurse login refused: " followed by the server's ErrorInfo. For a wrong password, according to the file's own comment about the UserDao, that would be "nurse login refused: 密码错误".

A refused guest login in the node-leaving test now stops the test before UnInit. The later Assert.False on the left token can no longer pass on an empty token.

When logins succeed, each test runs the same commands in the same order. It gets the same answers and asserts the same outcomes, plus one extra LoginResult check per token. Nothing the server sees changes.

Some details stay the same. The shared fixture keeps its logins between tests, and each test still uses its own users, so the extra assertions cannot collide with other tests' sessions. The helper asserts on the test thread, not on the notify thread, so a failure surfaces as a normal test failure rather than being swallowed in a callback.

The subscription still happens inside OnRegistResult, before Init returns, and only the source of the three strings moves. The comment there about subscribing in the registration callback stays correct. No comment in the test methods becomes false.

@@ -47,6 +47,11 @@
     public class TestBusNode : INovelBusNodeNotify
     {
         public const string PublicKey = "TestPublicKey";
+        // The subscription in OnRegistResult and the helpers that wait on these events use the
+        // same constants, so a helper can never wait for an event the node did not subscribe to.
+        private const string LoginResultEvent = "RightsMgrServer_LoginResult_Event";
+        private const string LogoutResultEvent = "RightsMgrServer_LogoutResult_Event";
+        private const string IsValidUserResultEvent = "RightsMgrServer_IsValidUserResult_Event";
         public NovelBusNodeSocket BusNode { get; }
         /// <summary>
         /// The notify thread fills this with the names of nodes that left the bus, and tests wait
@@ -75,8 +80,21 @@
             // such as those caused by another node's logins.
             string sRequestID = Guid.NewGuid().ToString();
             var msgLogin = new msgRightsMgrServer_Login_Command { UserName = strUserName, Password = strPassword, PublicKey = PublicKey, RequestID = sRequestID };
-            return Ask("RightsMgrServer_Login_Command", msgLogin, "RightsMgrServer_LoginResult_Event",
+            return Ask("RightsMgrServer_Login_Command", msgLogin, LoginResultEvent,
                 msgRightsMgrServer_LoginResult_Event.Parser, ret => ret.RequestID == sRequestID);
+        }
+
+        /// <summary>
+        /// 登录并返回令牌；登录被拒时断言失败，并带上服务给出的原因
+        /// </summary>
+        public string LoginToken(string strUserName, string strPassword)
+        {
+            var ret = Login(strUserName, strPassword);
+            // Without this check a refused login would hand back an empty token, and the test
+            // would fail only later at a check on that token, or not at all when that check
+            // expects the token to be invalid.
+            Assert.True(ret.LoginResult, strUserName + " login refused: " + ret.ErrorInfo);
+            return ret.UserToken;
         }
 
         public msgRightsMgrServer_LogoutResult_Event Logout(string strUserName, string strToken)
@@ -84,7 +102,7 @@
             // The logout command carries no request ID, so the answer is matched by the token it
             // echoes; a refusal that did not echo the token would end in a TimeoutException.
             var msgLogout = new msgRightsMgrServer_Logout_Command { UserName = strUserName, UserToken = strToken };
-            return Ask("RightsMgrServer_Logout_Command", msgLogout, "RightsMgrServer_LogoutResult_Event",
+            return Ask("RightsMgrServer_Logout_Command", msgLogout, LogoutResultEvent,
                 msgRightsMgrServer_LogoutResult_Event.Parser, ret => ret.UserToken == strToken);
         }
 
@@ -92,7 +110,7 @@
         {
             string sRequestID = Guid.NewGuid().ToString();
             var msgIsValid = new msgRightsMgrServer_IsValidUser_Command { UserToken = strToken, RequestID = sRequestID };
-            return Ask("RightsMgrServer_IsValidUser_Command", msgIsValid, "RightsMgrServer_IsValidUserResult_Event",
+            return Ask("RightsMgrServer_IsValidUser_Command", msgIsValid, IsValidUserResultEvent,
                 msgRightsMgrServer_IsValidUserResult_Event.Parser, ret => ret.RequestID == sRequestID);
         }
 
@@ -128,7 +146,7 @@
             // than through the notify queue.
             Assert.Equal(0, busNode.SubscribeMessage(new List<string>
             {
-                "RightsMgrServer_LoginResult_Event", "RightsMgrServer_LogoutResult_Event", "RightsMgrServer_IsValidUserResult_Event",
+                LoginResultEvent, LogoutResultEvent, IsValidUserResultEvent,
             }));
         }
 
@@ -163,7 +181,7 @@
         [Fact]
         public void IsValidUser_TokenFromLogin_IsValid()
         {
-            string strToken = testNode.Login("nurse", "nurse123").UserToken;
+            string strToken = testNode.LoginToken("nurse", "nurse123");
 
             var ret = testNode.IsValidUser(strToken);
 
@@ -174,23 +192,23 @@
         [Fact]
         public void Logout_LoggedInUser_DropsTokenAndAllowsLoginAgain()
         {
-            string strToken = testNode.Login("admin", "admin123").UserToken;
+            string strToken = testNode.LoginToken("admin", "admin123");
 
             Assert.True(testNode.Logout("admin", strToken).LogoutResult);
             Assert.False(testNode.IsValidUser(strToken).ValidResult);
             // A second successful login after logout shows that the server also released the
             // duplicate-login check, not just the token.
-            Assert.True(testNode.Login("admin", "admin123").LoginResult);
+            testNode.LoginToken("admin", "admin123");
         }
 
         [Fact]
         public void NodeLeaving_DropsOnlyTheUsersItLoggedIn()
         {
-            string strStayToken = testNode.Login("pharmacist", "pharmacist123").UserToken;
+            string strStayToken = testNode.LoginToken("pharmacist", "pharmacist123");
             // This node's login result also reaches testNode, whose later Ask calls skip it
             // because its request ID does not match.
             TestBusNode leavingNode = new TestBusNode("RightsMgrLeavingNode");
-            string strLeftToken = leavingNode.Login("guest", "guest123").UserToken;
+            string strLeftToken = leavingNode.LoginToken("guest", "guest123");
 
             // Closing the socket makes the bus's read fail; the bus then removes the node and
             // sends OtherUnregist to the nodes that remain.
@@ -202,7 +220,7 @@
             Assert.Equal("RightsMgrLeavingNode", sNodeName);
             Assert.False(testNode.IsValidUser(strLeftToken).ValidResult);
             Assert.True(testNode.IsValidUser(strStayToken).ValidResult);
-            Assert.True(testNode.Login("guest", "guest123").LoginResult);
+            testNode.LoginToken("guest", "guest123");
         }
 
         [Fact]
@@ -214,7 +232,7 @@
             // UserDao gives for a wrong password.
             Assert.Equal("密码错误", refused.ErrorInfo);
 
-            string strToken = testNode.Login("radiologist", "radiologist123").UserToken;
+            string strToken = testNode.LoginToken("radiologist", "radiologist123");
             // radiologist stays logged in after this test, because the shared server keeps the
             // session.
             var second = testNode.Login("radiologist", "radiologist123");
